The shop's regular list and the daily shop fight over the same products. Today a daily refresh permanently strips its products out of the cached regular list. So a product that rotates out of the daily shop never comes back to the regular tab or the skin lookup. The regular list on screen is not redrawn when daily items change. If daily items arrive before the regular list, the refresh throws and the tooltip check is skipped.

The regular list should always show every regular product except those the daily shop offers right now. This must hold whichever list arrives first.

The controller keeps two caches filled by the shop service: ShopItems, built in SetShopItems as a copy of the incoming array, and DailyItems, built in SetDailyItems. The intent is that a product offered in the daily shop appears in only one place. SetDailyItems tries to guarantee this by walking DailyItems and calling ShopItems.RemoveAll for every matching ProductId. That mutates the regular cache in place, once, at the moment the daily list arrives.

That one mutation causes most of the trouble. The removal is destructive. ShopItems is only replaced when the service calls SetShopItems again, so anything removed stays gone until then. The daily shop rotates on its timer; that is what UpdateDailyItemTimer and dailyShopTimer are for. When it rotates, the products that left the daily shop do not return to the regular list. Each rotation only removes more.

Take a regular list of A, B and C with a first daily list of B. After SetDailyItems, ShopItems holds A and C. When the daily list rotates to C, RemoveAll takes C out as well, leaving only A. B is no longer in the daily shop, yet it has vanished from the regular list and will not return until the service resends the regular list.

The second issue is ordering. SetDailyItems assumes ShopItems already exists. If the daily list arrives first and is not empty, the lambda calls RemoveAll on a null list and a NullReferenceException escapes. By then View.UpdateDailyItems has already run, but the LobbyTutorial check at the end never executes. When the regular list arrives later, SetShopItems stores it whole, because the filtering lives only in SetDailyItems. So with daily B arriving before regular A, B and C, the page ends up showing B in both places. The file's own header says data may arrive before or after the view exists, so the order of the two lists should not matter either.

The third issue is that even in the lucky order, SetDailyItems only pushes the daily list to the view. It never redraws the regular list it just changed. The screen keeps showing the removed products until something else calls UpdateShopItems, such as a ticket update or a reload of the view.

GetFishSkinShopItem reads the same mutated cache, so it inherits the rotation problem. A skin that was once in the daily shop returns null until the service resends the regular list, even after it has left the daily shop.

The fix I want is to stop mutating ShopItems at all. It stays the full list the service sent. The overlap with the daily shop is worked out whenever the regular list is read. I keep a HashSet of the ProductIds the current daily shop offers and rebuild it every time SetDailyItems runs. A small helper yields ShopItems minus every product in that set. UpdateShopItems draws the regular tab from that helper, still followed by the existing IsProductAvailable filter. GetFishSkinShopItem searches the same filtered sequence.

With this in place, rotation simply recomputes the set. In the example, daily B gives A and C on screen. Rotating to C gives A and B, because B is no longer excluded and ShopItems never lost it. Daily B arriving first just fills the set with B. When A, B and C arrive, SetShopItems calls UpdateShopItems, which shows A and C. Neither order throws.

I considered keeping the RemoveAll approach and patching it: guard the null list, repeat the removal inside SetShopItems, and ask the service for the full list again on rotation. That spreads the same rule across three places and still loses data between refreshes. Filtering at read time keeps the rule in one helper and makes the cache a plain copy of what the service said. The HashSet keeps the filter linear in the list size instead of a nested scan per daily item.

Matching changes slightly in kind. The old code compared with String.CompareTo, which is culture-sensitive. HashSet.Contains uses ordinary string equality. For product identifiers the two agree, so no realistic product changes sides. A null ProductId on a regular item used to throw inside CompareTo; Contains simply answers false for it.

SetDailyItems now ends its view work by calling UpdateShopItems instead of only View.UpdateDailyItems. That one call redraws the daily list from DailyItems, which holds the same items that were just passed in. It also redraws the regular list without the new daily products. When ShopItems exists, it reapplies selectedCategory through SetShopListFocusTo. That last step is new on a daily refresh. It re-shows the category the controller last stored, which is the one the view or the service last asked for, so it should not move the user. This is worth a check in the view. When no view is loaded, UpdateShopItems does nothing, as before, and the cached state is replayed by LoadView.

OnRequestPurchaseItem keeps looking products up in ShopItems for the CHIPS, PREMIUM_CURRENCY and ITEM branches. With the full list kept, those lookups can now also find a product that currently sits in the daily shop. Daily-market products are routed to BuyProduct before any of those branches, so that path is unchanged. I leave the purchase routing alone.

Several comments become false and need mending. The header describes the caches. The comment in SetShopItems talks about removals in SetDailyItems that no longer happen. The comment in UpdateShopItems says what reaches the view, and the one in GetFishSkinShopItem says when null comes back. The new field and the helper get comments explaining that ShopItems is never filtered in place. The public signatures of SetShopItems, SetDailyItems and GetFishSkinShopItem stay as they are. The construction and Initialize call done elsewhere in the program are unaffected.

A test should pin down three things. First, rotating daily lists restore the products that left: regular A, B, C with daily B then C must show A and B. Second, daily-before-regular must not throw, must still reach the tooltip check, and must show A and C once the regular list arrives. Third, GetFishSkinShopItem must return null for a skin currently in the daily shop and the item once it rotates out.

@@ -1,7 +1,10 @@
 /*
  * Runs the lobby shop page. Initialize subscribes to the shop, fish collection, Tapjoy, player
  * data, game state and back button services. Their callbacks cache the regular item list, the
- * daily item list and the daily timer, and push each into the view when one is loaded. LoadView
+ * daily item list and the daily timer, and push each into the view when one is loaded. The
+ * regular list is cached whole; products the current daily shop offers are filtered out only
+ * when it is read, so the two lists may arrive in either order and a product that rotates out
+ * of the daily shop shows up in the regular list again. LoadView
  * wires the view's events and replays the cached state, and UnloadView unwires them, so data may
  * arrive before or after the view exists. Purchase requests from the view are routed by the
  * product's market and product type to a daily-shop purchase, a confirmation popup or a direct
@@ -33,9 +36,14 @@
 
         public Calleza.Enums.PageType pageType { get { return Calleza.Enums.PageType.SHOP; } }
 
-        // List from product service
+        // List from product service. ShopItems is never filtered in place; it keeps every regular
+        // product the service sent, including those the daily shop currently offers.
         private List<ShopItem> ShopItems;
         private List<DailyShopItem> DailyItems;
+
+        // ProductIds offered by the current daily shop, rebuilt on every daily update. Regular
+        // items whose ProductId is in this set are left out when the regular list is read.
+        private HashSet<string> dailyProductIds = new HashSet<string>();
 
         // Currently selected category
         private ShopCategoryType selectedCategory;
@@ -189,9 +197,9 @@
             {
                 if (ShopItems != null)
                 {
-                    // Only items passing IsProductAvailable reach the view, while ShopItems keeps
-                    // all of them.
-                    View.UpdateShopItems(ShopItems.Where(item => item.IsProductAvailable).ToArray());
+                    // Only items that pass IsProductAvailable and are not offered in the current
+                    // daily shop reach the view, while ShopItems keeps all of them.
+                    View.UpdateShopItems(GetRegularShopItems().Where(item => item.IsProductAvailable).ToArray());
                 }
 
                 if (DailyItems != null)
@@ -263,8 +271,8 @@
 
         public void SetShopItems(ShopItem[] items)
         {
-            // Stores a copy as a list, so the removals in SetDailyItems do not touch the caller's
-            // array.
+            // Stores a copy as a list holding every regular product. Daily products are filtered
+            // out when the list is read, so a daily list that arrived earlier still applies.
             ShopItems = items.ToList();
             UpdateShopItems();
         }
@@ -273,17 +281,13 @@
         {
             DailyItems = items.ToList();
 
-            if (View != null)
-            {
-                View.UpdateDailyItems(items);
-            }
-
-            // Takes every daily product out of the regular list, so a product offered in the daily
-            // shop appears in only one place.
-            DailyItems.ForEach(dailyItem => 
-            {
-                ShopItems.RemoveAll(item => item.ProductId.CompareTo(dailyItem.ProductId) == 0);
-            });
+            // A product offered in the daily shop appears in only one place. The set is rebuilt
+            // from scratch, so products that left the daily shop return to the regular list.
+            RebuildDailyProductIds();
+
+            // Redraws the daily list and, once the regular list is known, the regular list without
+            // the current daily products. Does nothing while no view is loaded.
+            UpdateShopItems();
 
             // Check Tooltip item at Shopper
             if (Singleton<LobbyController>.Instance.currentPage == Calleza.Enums.PageType.SHOP)
@@ -307,8 +311,9 @@
         public ShopItem GetFishSkinShopItem(int skinId)
         {
             BranoVex.Util.Debug.Log("====>SHOP ITEM HAS Skins ?? " + ShopItems.Any(x => x.itemType == ProductType.SKIN));
-            // Returns null when no SKIN item has this ItemId.
-            return ShopItems.FirstOrDefault(item => item.itemType == ProductType.SKIN && item.ItemId == skinId);
+            // Returns null when no SKIN item in the regular list has this ItemId, including while
+            // that skin is offered in the current daily shop.
+            return GetRegularShopItems().FirstOrDefault(item => item.itemType == ProductType.SKIN && item.ItemId == skinId);
         }
 
         public void UpdateDailyItemTimer(long sec)
@@ -336,6 +341,31 @@
         }// LobbyTutorial
 
         /// <summary>
+        /// Refills the set of ProductIds offered by the current daily shop from DailyItems.
+        /// </summary>
+        void RebuildDailyProductIds()
+        {
+            dailyProductIds.Clear();
+
+            if (DailyItems == null)
+                return;
+
+            foreach (DailyShopItem dailyItem in DailyItems)
+            {
+                dailyProductIds.Add(dailyItem.ProductId);
+            }
+        }// RebuildDailyProductIds
+
+        /// <summary>
+        /// Regular shop items minus every product the current daily shop offers. Before any daily
+        /// list has arrived this is all of ShopItems.
+        /// </summary>
+        IEnumerable<ShopItem> GetRegularShopItems()
+        {
+            return ShopItems.Where(item => false == dailyProductIds.Contains(item.ProductId));
+        }// GetRegularShopItems
+
+        /// <summary>
         /// Buys a daily item at its final price when the balance covers it, and otherwise opens the
         /// not-enough popup for that currency.
         /// </summary>
